A requester whose mapping request fails hears about it only if the supervisor restarts the actor, because the failure reply is sent from the restart hook. If the supervisor stops or resumes the actor, or passes the failure further up, the sender gets no answer and is left waiting. A failed mapping should always be answered with the reply type that belongs to the request, carrying the exception, whatever the supervisor decides. The supervisor must still see the failure as it does today. Successful replies stay as they are, and no request may be answered twice.

The actor answers five kinds of request, and each has one reply type with two shapes: one built from the mapped value, the other from an exception. The successful shape is sent at the end of each handler. The failed shape is sent from somewhere else entirely, ReportException, which is called only from PreRestart. So whether a requester learns of a failure depends on a step that happens after the handler has already been abandoned.

That step is not guaranteed. PreRestart belongs to the restart path of an Akka actor. When a handler throws, the exception goes to the supervisor, which picks restart, resume, stop or escalate. Only the first leads to PreRestart on this actor with the failed message in hand. With resume the actor simply goes on to the next message. With stop it ends through PostStop, and with escalate its parent becomes the failing party. In those three cases ReportException never runs.

The default strategy restarts on an ordinary exception, so the present arrangement probably works most of the time. It still fails quietly under a strategy with a retry limit: once the limit is used up, the child is stopped instead of restarted, and the request that caused the last failure goes unanswered. I don't want the correctness of a reply to rest on a supervision setting that lives outside this class and that somebody may tune for unrelated reasons.

Take a MapSoftwareUpdatableOperationInfo with requestor R1 whose Content is a truncated piece of JSON, and assume GetSoftwareUpdatableOperationValues throws on it. Under the present lines the exception leaves the handler before Sender.Tell is reached. If the supervisor restarts, PreRestart calls ReportException, the last of its five checks matches, and R1 receives a MappedSoftwareUpdatableOperationInfo holding the exception. If the supervisor stops or resumes, R1 receives nothing.

Under the new lines the same request throws inside the map function, and the catch in ReceiveMapping builds that same MappedSoftwareUpdatableOperationInfo from R1 and the exception and tells it to the sender straight away. Then the exception is thrown again and the supervisor does whatever it does. R1 gets one reply in all four outcomes. For a request with well-formed content, the map function returns the reply with the info in it, and that is sent once, just as now.

The natural place for the failure reply is therefore where the failure happens, while the message and the Sender are both current. I could put a try and catch into each of the five handlers, but that means five copies of the same control flow, and a sixth request type could easily be added without one. A single private method that registers a handler together with its failure reply keeps the flow in one place and makes it impossible to register a request through it without saying how its failure is reported.

That also removes an awkward split. Today the pairing between a request and its reply is written twice, once in the handler and once in the chain of type checks, and nothing ties the two together. If someone adds a handler and forgets the chain, the compiler is content and the failure is silent even on a restart. With ReceiveMapping the fail function is a required argument next to the map function, so the omission no longer compiles.

I considered swallowing the exception after replying, since one bad request hardly means the actor itself is broken. That would hide the failure from the supervisor, though, and with it any logging, counting or back-off that hangs on it, and ILogging is used here only for debug and info lines. Rethrowing with a bare throw keeps the original stack trace and leaves supervision just as it is. Anyone who later wants bad input to stop counting as an actor failure can take that decision separately.

Once the handler replies for itself, the PreRestart override has to go and not merely become redundant. If it stayed, a restart would send the failure a second time, and a requester that has already moved on would get a stray message. What remained of the override would be only the call to the base method, so the default behaviour takes over without loss. ReportException loses its only caller and goes too, and so does the ActorRef alias, which served its parameter.

The reply types matter in one place in particular. MapSoftwareUpdatableLastOperationProperty and MapSoftwareUpdatableLastFailedOperationProperty look alike, and it would be easy to give both the same failure reply by copying. Each fail function must name its own type: a failing last-failed-operation request answers with MappedSoftwareUpdatableLastFailedOperationProperty, as the present chain does. Having the success and failure replies a few lines apart makes such a slip much easier to notice.

The map function returns object, because the five replies need no common base type for this and Tell takes an object anyway. I keep the Tell for the successful reply outside the try block on purpose. Only the mapping itself is guarded, so the failure reply can never follow a successful one for the same request. The log calls remain inside each handler with their texts untouched, because rewording them isn't what this is about.

There is one visible difference in timing. The failure reply now leaves before the supervisor acts, where today it is sent during the restart. A requester that sends its next request on seeing the failure may have that message queued while the actor is still suspended. On restart or resume the mailbox is kept and the message is handled afterwards. On stop it is lost, but the requester has at least had its first answer, which it does not get now.

Nothing changes in how the actor is reached. DittoMapActor routes all five request names to it through the Name constant, and DittoActorFactory selects it by that same string, so I leave the constant alone. The request and reply messages keep their constructors and are built with the same arguments as before. The comment at the top of the file describes the restart route, so it has to be rewritten to describe the new one.

Tests should run the actor under a supervisor whose strategy can be chosen, with a feature service that throws. For each of the five requests, under restart, resume and stop, the sender should receive exactly one message of the matching reply type with the requestor id and the thrown exception, followed by silence. The restart case is the one that guards against a double reply. A further check should confirm that the supervisor still receives the exception, and one ordinary request per type should show that the successful reply is as it was.

@@ -3,8 +3,9 @@
  * details from a message and build a JSON object with the feature service. They wrap it with the
  * Ditto service at a SoftwareUpdatable feature or status-property path, then reply to the sender
  * with the message's RequestorId. The fifth parses raw byte content into an operation result
- * without building a payload. When a handler throws and the actor restarts, ReportException sends
- * the cause back in the reply type that matches the failed request.
+ * without building a payload. Every handler is registered through ReceiveMapping, which pairs it
+ * with its failure reply: when a mapping throws, the sender gets the cause in the reply type that
+ * matches the request, and the exception then goes on to the supervisor.
  */
 using Ixdalin.Ditto.Akka.DTO.Interface;
 using Ixdalin.Ditto.Akka.Messages.Commands;
@@ -16,7 +17,6 @@
 
 namespace Ixdalin.Ditto.Akka.Actors
 {
-    using ActorRef = global::Akka.Actor.IActorRef;
     using global::Akka.Actor;
     using global::Akka.Logger.Serilog;
     using ReceiveActor = global::Akka.Actor.ReceiveActor;
@@ -62,28 +62,21 @@
             base.PostStop();
         }
 
-        protected override void PreRestart(Exception cause, object message)
-        {
-            // Sender is passed in explicitly so ReportException can answer with the failure, after
-            // which the default restart steps follow.
-            ReportException(cause, message, Sender);
-            base.PreRestart(cause, message);
-        }
-
         // Actor State
         private void Ready()
         {
-            Receive<MapSoftwareUpdatableOperationInfo>(msg =>
+            ReceiveMapping<MapSoftwareUpdatableOperationInfo>(msg =>
             {
                 _log.Info(nameof(MapSoftwareUpdatableOperationInfo), $"Requestor: {msg.RequestorId}");
                 // The raw bytes in msg.Content go straight to the service, and the result is sent
                 // back as is, with no Ditto payload around it.
                 var info = _featureService.GetSoftwareUpdatableOperationValues(msg.Content);
 
-                Sender.Tell(new MappedSoftwareUpdatableOperationInfo(msg.RequestorId, info));
-            });
+                return new MappedSoftwareUpdatableOperationInfo(msg.RequestorId, info);
+            },
+            (msg, cause) => new MappedSoftwareUpdatableOperationInfo(msg.RequestorId, cause));
 
-            Receive<MapSoftwareUpdatableFeature>(msg =>
+            ReceiveMapping<MapSoftwareUpdatableFeature>(msg =>
             {
                 _log.Info(nameof(MapSoftwareUpdatableFeature), $"Requestor: {msg.RequestorId}");
 
@@ -92,30 +85,33 @@
                 // three handlers target single properties under properties/status.
                 var payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, DittoInfo.Features.Path.SoftwareUpdatable, feature);
 
-                Sender.Tell(new MappedSoftwareUpdatableFeature(msg.RequestorId, payload));
-            });
+                return new MappedSoftwareUpdatableFeature(msg.RequestorId, payload);
+            },
+            (msg, cause) => new MappedSoftwareUpdatableFeature(msg.RequestorId, cause));
 
-            Receive<MapSoftwareUpdatableInstalledDependenciesProperty>(msg =>
+            ReceiveMapping<MapSoftwareUpdatableInstalledDependenciesProperty>(msg =>
             {
                 _log.Info(nameof(MapSoftwareUpdatableInstalledDependenciesProperty), $"Requestor: {msg.RequestorId}");
 
                 var feature = _featureService.CreateInstalledDependenciesProperty(msg.Info);
                 var payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, DittoInfo.Features.Path.SoftwareUpdatableInstalledDependencies, feature);
 
-                Sender.Tell(new MappedSoftwareUpdatableInstalledDependenciesProperty(msg.RequestorId, payload));
-            });
+                return new MappedSoftwareUpdatableInstalledDependenciesProperty(msg.RequestorId, payload);
+            },
+            (msg, cause) => new MappedSoftwareUpdatableInstalledDependenciesProperty(msg.RequestorId, cause));
 
-            Receive<MapSoftwareUpdatableLastOperationProperty>(msg =>
+            ReceiveMapping<MapSoftwareUpdatableLastOperationProperty>(msg =>
             {
                 _log.Info(nameof(MapSoftwareUpdatableLastOperationProperty), $"RRequestor: {msg.RequestorId}");
 
                 var feature = _featureService.CreateLastOperationProperty(msg.Info);
                 var payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, DittoInfo.Features.Path.SoftwareUpdatableLastOperation, feature);
 
-                Sender.Tell(new MappedSoftwareUpdatableLastOperationProperty(msg.RequestorId, payload));
-            });
+                return new MappedSoftwareUpdatableLastOperationProperty(msg.RequestorId, payload);
+            },
+            (msg, cause) => new MappedSoftwareUpdatableLastOperationProperty(msg.RequestorId, cause));
 
-            Receive<MapSoftwareUpdatableLastFailedOperationProperty>(msg =>
+            ReceiveMapping<MapSoftwareUpdatableLastFailedOperationProperty>(msg =>
             {
                 _log.Info(nameof(MapSoftwareUpdatableLastFailedOperationProperty), $"Requestor: {msg.RequestorId}");
 
@@ -124,47 +120,38 @@
                 var feature = _featureService.CreateLastOperationProperty(msg.Info);
                 var payload = _dittoService.CreateDittoPayload(msg.ThingId, msg.Command, DittoInfo.Features.Path.SoftwareUpdatableLastFailedOperation, feature);
 
-                Sender.Tell(new MappedSoftwareUpdatableLastFailedOperationProperty(msg.RequestorId, payload));
-            });
+                return new MappedSoftwareUpdatableLastFailedOperationProperty(msg.RequestorId, payload);
+            },
+            (msg, cause) => new MappedSoftwareUpdatableLastFailedOperationProperty(msg.RequestorId, cause));
         }
 
         /// <summary>
-        /// Each check tests one request type and replies with the matching Mapped message built
-        /// from the exception; the first match returns. A message of any other type, or null,
-        /// matches nothing and gets no reply. The parameter named Sender hides the actor's own
-        /// Sender property inside this method.
+        /// Registers one request type together with both of its replies. The map function builds
+        /// the reply for a successful mapping, the fail function the one that carries the
+        /// exception, so the sender gets exactly one answer either way. The exception is thrown
+        /// again after the failure reply, which leaves the supervisor to decide what happens to
+        /// the actor.
         /// </summary>
-        private void ReportException(Exception cause, object message, ActorRef Sender)
+        private void ReceiveMapping<TRequest>(Func<TRequest, object> map, Func<TRequest, Exception, object> fail)
         {
-            if (message is MapSoftwareUpdatableFeature msg)
+            Receive<TRequest>(msg =>
             {
-                Sender.Tell(new MappedSoftwareUpdatableFeature(msg.RequestorId, cause));
-                return;
-            }
+                object reply;
 
-            if (message is MapSoftwareUpdatableInstalledDependenciesProperty msg1)
-            {
-                Sender.Tell(new MappedSoftwareUpdatableInstalledDependenciesProperty(msg1.RequestorId, cause));
-                return;
-            }
+                try
+                {
+                    reply = map(msg);
+                }
+                catch (Exception cause)
+                {
+                    // Answer here and not in PreRestart, which runs only when the supervisor
+                    // chooses to restart; on stop, resume or escalate the sender would hear nothing.
+                    Sender.Tell(fail(msg, cause));
+                    throw;
+                }
 
-            if (message is MapSoftwareUpdatableLastOperationProperty msg2)
-            {
-                Sender.Tell(new MappedSoftwareUpdatableLastOperationProperty(msg2.RequestorId, cause));
-                return;
-            }
-
-            if (message is MapSoftwareUpdatableLastFailedOperationProperty msg3)
-            {
-                Sender.Tell(new MappedSoftwareUpdatableLastFailedOperationProperty(msg3.RequestorId, cause));
-                return;
-            }
-
-            if (message is MapSoftwareUpdatableOperationInfo msg4)
-            {
-                Sender.Tell(new MappedSoftwareUpdatableOperationInfo(msg4.RequestorId, cause));
-                return;
-            }
+                Sender.Tell(reply);
+            });
         }
     }
 }
